The area/product-class list always shows every year in the table. As years pile up, finding the current year's rows means scrolling past all the old ones. The parent frameset should be able to show a single year instead. It does this with a Year value, passed either on the first load or together with Event=ShowAll.

The chosen year has to survive a delete. The grid reload that follows a delete should show the same year again, not jump back to everything.

Event=ShowAll with no Year, or with an empty Year, must still show every year, exactly as today.

Today the grid is filled in only three situations. ShowAll runs when the page is first requested, and again when a parent post arrives with Event=ShowAll. A successful Delete also reloads the grid. ShowAll builds a "select distinct" over the year, area number and product class columns, ordered by those three, and hands the whole resulting table to ShowDataGrid.

Nothing narrows that result. Every year that has ever been entered appears in one long list. Both the first load and the ShowAll event ignore everything in the query string except Event, so the parent frameset has no way to ask for less.

I want a Year value in the query string to limit the grid to that year. The first place to honour it is the first, non-postback load, so the frameset can open the list already narrowed. The second is the Event=ShowAll post, so it can switch years later.

The Delete path needs care. Delete never looks at the query string for a year. Afterwards it simply calls ShowAll to reload, and that reload must show the same year the user was looking at. So the chosen year has to live somewhere that outlasts a single request. View state fits here. Event requests are form posts from the parent, so IsPostBack is true and view state comes back with them. The grid itself already relies on the same mechanism between its bindings.

I will keep the year behind a private YearFilter property backed by ViewState["YearFilter"]. A missing entry reads as the empty string, and the empty string means no limit.

For the filtering itself, I considered adding a where clause to the SQL text. The query goes through DBZenberia.ExecuteSelectCommand as a plain string, with no parameters. Putting a query-string value into that string would mean quoting and validating it by hand. The type of the 年 column would also decide whether it needs quotes at all.

Instead, I will filter the table after it comes back. A small FilterByYear method clones the table's schema and imports only the rows whose 年度 value, converted with Convert.ToString and trimmed, equals the stored year. It returns the table untouched when no year is set.

DataTable.Select with a row filter expression was the other option. Comparing strings directly avoids building an expression from user text. The distinct result is small, so a simple loop costs nothing noticeable.

The filter compares against the alias 年度, not the raw column name. The alias is what ShowAll selects and what the bound columns use as DataField.

Semantics of the event. With Event=ShowAll and a Year value, that year becomes the filter after trimming. An empty Year clears it. Without a Year parameter at all, I also clear the filter. That keeps a plain Event=ShowAll meaning "show everything", exactly as the name says and as any existing caller expects today.

On the first load, Year is read only when it is present. With no Year, view state is empty there anyway, so the result is the full list.

Edge cases. A Year that matches no rows gives an empty grid, the same as an empty table would today. A NULL year value converts to the empty string and can never match a non-empty filter.

Selection handling does not change. DataGridPro1_OnSelectionChanged reads cells 0 to 2 from the items actually bound, so a filtered grid still yields the right key values. The Delete case keeps resetting its own form action to the bare page URL. The filter therefore does not depend on the URL surviving, because it sits in view state.

Example: suppose the table holds (2004, A01, P1), (2005, A01, P1) and (2005, B02, P2). Today, a post with Event=ShowAll&Year=2005 shows all three rows, because Year is ignored. With the new lines it shows only the two 2005 rows.

If the user then selects (2005, B02, P2) and the parent sends Event=Delete, that row is removed. Today the reload would list (2004, A01, P1) and (2005, A01, P1). With the new lines it lists only (2005, A01, P1), because the filter comes back from view state. A later Event=ShowAll with no Year lists both remaining rows again.

Beyond the new property and method, the class header comment has to change. It currently says ShowAll fills the grid on the first load and on Event=ShowAll without mentioning any limit. It should describe the optional Year and how the limit is kept across a delete.

No database statement, log text, frame navigation or public name changes. Delete, the selection post and the strLeft format sent to the other frames stay as they are.

A test should pin down four things. Event=ShowAll with Year=2005 shows only 2005 rows. A Delete afterwards reloads only 2005 rows. Event=ShowAll without Year, and with an empty Year, both bring back every year. A Year with surrounding spaces still matches, because both sides are trimmed.

@@ -5,7 +5,9 @@
  * and tells the top frame to enable edit and delete. A parent request with Event=Delete removes
  * the rows matching the posted key values. It then reloads the grid and resets the other frames to
  * an empty selection. The grid columns are created during Init, and ShowAll fills them on the
- * first load and on Event=ShowAll.
+ * first load and on Event=ShowAll. An optional Year query value on the first load or with
+ * Event=ShowAll limits the grid to that year; the limit is kept in view state, so the reload after
+ * a Delete shows the same year. Event=ShowAll without a Year, or with an empty one, shows every year.
  */
 namespace brametra.SalesOrder.Object
 {
@@ -34,6 +36,23 @@
 		private System.Data.SqlClient.SqlConnection sqlConnection1=new System.Data.SqlClient.SqlConnection(System.Configuration.ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
 		protected brametra.CustomControl.DataGridPro DataGridPro1;
 
+		/// <summary>
+		/// The year the grid is limited to, or empty for every year. It lives in view state so that
+		/// the reload after a Delete post shows the same year.
+		/// </summary>
+		private string YearFilter
+		{
+			get
+			{
+				object o=ViewState["YearFilter"];
+				return o==null ? "" : o.ToString();
+			}
+			set
+			{
+				ViewState["YearFilter"]=value;
+			}
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// 在此处放置用户代码以初始化页面
@@ -48,6 +67,11 @@
 			// through EventDealWith.
 			if (!IsPostBack)
 			{
+				// A Year value on the first request limits the grid from the start.
+				if (Request.QueryString["Year"] !=null)
+				{
+					YearFilter=Request.QueryString["Year"].ToString().Trim();
+				}
 				ShowAll();
 				
 			}
@@ -89,6 +113,16 @@
 						break; 
 					case "ShowAll":
 						JSUtil.ExecuteBlock(this,"areaclass_left.action=\"areaclass_left.aspx\"");
+						// With a Year value the grid is limited to that year; without one, or with an
+						// empty one, every year is shown as before.
+						if (Request.QueryString["Year"] !=null)
+						{
+							YearFilter=Request.QueryString["Year"].ToString().Trim();
+						}
+						else
+						{
+							YearFilter="";
+						}
 						ShowAll();
 						break;
 				}
@@ -148,7 +182,28 @@
 				"order by 销售订单_地区商品.年,销售订单_地区商品.地区编号,销售订单_地区商品.商品代码";
 			DBZenberia theDB=new DBZenberia();
 			theDB.ExecuteSelectCommand(strSql,"销售订单_地区商品");
-			ShowDataGrid(theDB.theDataSet.Tables["销售订单_地区商品"]);
+			ShowDataGrid(FilterByYear(theDB.theDataSet.Tables["销售订单_地区商品"]));
+		}
+
+		//按年度筛选
+		// Keeps only the rows whose 年度 value equals YearFilter; with no filter the table is
+		// returned unchanged.
+		private DataTable FilterByYear(DataTable DT)
+		{
+			string strYear=YearFilter;
+			if (strYear=="")
+			{
+				return DT;
+			}
+			DataTable filtered=DT.Clone();
+			foreach(DataRow row in DT.Rows)
+			{
+				if (Convert.ToString(row["年度"]).Trim()==strYear)
+				{
+					filtered.ImportRow(row);
+				}
+			}
+			return filtered;
 		}
 		
 		//显示数据
